The level-1 player tests check that death and the portal start their sequences: the dead flag, the "dead" label, the Enter prompt, the freeze flag, the level-complete text and the fade. They never check what a dead or frozen player does with the controls while those sequences run. A player who can still walk, turn or pitch the view after dying, or walk away from the portal while the level closes, would pass every test. Please extend the death and portal cases so that held movement and look input during those phases is shown to have no effect.

The death test sets hp to 0, steps two frames and checks that dead is 1 and that a "dead" label is drawn. It then steps 98 frames and 1 more to pin the moment the "YOU ARE DEAD" prompt appears. During those hundred frames nothing is held on Input, so the test says nothing about the controls. The portal test holds a until freeze becomes 1 and checks that x is about 66.75. It then runs 1, 250 and 60 frames to watch the level-complete text, the half-black fade and the load of scene2. It never looks at the player again after the freeze check.

The gap is that "dead" and "freeze" are only checked as flags. Their purpose is to take control away from the player, and no check enforces that. The portal case already holds a across the whole ending without asserting anything about it. That is a check we are one line away from having and do not use.

I want to reuse the windows the tests already step through rather than add new ones. The frame counts are part of the expected timing. The Enter prompt must appear on frame 101 after death, and scene2 must load 250 plus 60 frames after the level-complete frame. So I press keys and set axes before the existing Play.Frames calls and read the results after them. I release everything before the next phase. I do not use Play.Tap to press space or anything else, because a tap probably steps a frame of its own and would shift those counts.

For death, I record the position, the yaw from eulerAngles.y and rot_y right after dead is confirmed. Then I hold w, Mouse X at 2 and Mouse Y at -100 through the 98 and 1 frames. When the prompt has appeared, x, z, yaw and rot_y must equal the recorded values. I compare only x and z, not y. The test waits just two frames after loading, so the player may still be settling vertically, and a death effect might move the body down. Walking with w changes z, and Mouse X turns the body, so these are the right values to watch. The other tests show the sizes involved. Mouse X at 2 for one frame turns a live player 10 degrees, and w moves about 0.08 per frame. Over 99 frames a player who still reacted would be off by whole units and far more than a turn, so exact equality is safe. The walking test already compares a resting position with Assert.Equal.

For the portal, a is still held when freeze is detected. I record the yaw and rot_y at that point and add Mouse X at 2 and Mouse Y at -100 for the 1 and 250 frames that follow. At the fade check, x must still lie in 66.74 to 66.76, which means a did not carry the player past the portal, and yaw and rot_y must be unchanged. Then a, Mouse X and Mouse Y are released before the 60 frames that load scene2. That keeps the file's rule that held input is cleared before the next phase.

I do not know the declared type of rot_y. The pitch test compares it with int literals, so I store it with var to avoid a float-to-double or int mismatch. Assert.Equal will then infer a common type the same way the existing pitch asserts do.

Take one example. Under the present lines, a dead player who still answers to w ends the 101 frames with z about 8 higher than at death, and the death test still passes. Under the new lines the same bug fails on the z assert. Likewise, a frozen player who turns with Mouse X at 2 would be 2510 degrees round, or some non-zero angle mod 360, by the fade check. Today that goes unnoticed, and the new yaw assert catches it.

Nothing else in the file changes. The hp, dead, GUI, timeScale and level-name assertions keep their order and values. The new comments state exactly which inputs are held in each window, so the timing comments beside them stay true.

@@ -179,12 +179,27 @@
 		Play.Frames(2);
 		Assert.Equal(1, player.dead);
 		Assert.Contains(GUI.drawn, l => l.StartsWith("label \"dead\""));
+		// w, Mouse X and Mouse Y stay held through the rest of the 100 frames, and a dead player
+		// must neither walk, turn nor look up or down.
+		Vector3 at_death = player.transform.position;
+		float yaw_at_death = player.transform.eulerAngles.y;
+		var pitch_at_death = player.rot_y;
+		Input.SetKey("w", true);
+		Input.SetAxis("Mouse X", 2);
+		Input.SetAxis("Mouse Y", -100);
 		Play.Frames(98);
 		// Through the first 100 frames after hp is set to 0, only "dead" is drawn. The Enter
 		// prompt appears on frame 101.
 		Assert.DoesNotContain(GUI.drawn, l => l.StartsWith("label \"YOU ARE DEAD"));
 		Play.Frames(1);
 		Assert.Contains(GUI.drawn, l => l.StartsWith("label \"YOU ARE DEAD\\n\\n\\n press Enter"));
+		Assert.Equal(at_death.x, player.transform.position.x);
+		Assert.Equal(at_death.z, player.transform.position.z);
+		Assert.Equal(yaw_at_death, player.transform.eulerAngles.y);
+		Assert.Equal(pitch_at_death, player.rot_y);
+		Input.SetKey("w", false);
+		Input.SetAxis("Mouse X", 0);
+		Input.SetAxis("Mouse Y", 0);
 		Play.Tap("r");
 		Assert.Equal("scene1", Application.loadedLevelName);
 		Assert.Equal(100, Play.Script<gg_s>("gg").hp);
@@ -214,10 +229,22 @@
 		while (player.freeze == 0 && steps++ < 100) Play.Frames(1);
 		Assert.Equal(1, player.freeze);
 		Assert.InRange(player.transform.position.x, 66.74f, 66.76f);
+		// a stays held, and Mouse X and Mouse Y are held too while the level ends: a frozen player
+		// must neither walk on, turn nor look up or down.
+		float frozen_yaw = player.transform.eulerAngles.y;
+		var frozen_pitch = player.rot_y;
+		Input.SetAxis("Mouse X", 2);
+		Input.SetAxis("Mouse Y", -100);
 		Play.Frames(1);
 		Assert.Contains(GUI.drawn, l => l.StartsWith("label \"LEVEL COMPLETE\" 0 0"));
 		Play.Frames(250);
 		Assert.Contains(GUI.drawn, l => l.StartsWith("texture black_image 0 0 1280 720 a=0.5"));
+		Assert.InRange(player.transform.position.x, 66.74f, 66.76f);
+		Assert.Equal(frozen_yaw, player.transform.eulerAngles.y);
+		Assert.Equal(frozen_pitch, player.rot_y);
+		Input.SetKey("a", false);
+		Input.SetAxis("Mouse X", 0);
+		Input.SetAxis("Mouse Y", 0);
 		// After 250 frames the half-black fade is drawn but scene1 is still loaded; 60 more frames
 		// load scene2.
 		Assert.Equal("scene1", Application.loadedLevelName);
